When a bullet is recalled, the way back looks and behaves poorly. After the random wait it is pulled straight at the owner by a per-frame lerp, so the speed of the return depends on the frame rate. The rigidbody stays dynamic the whole time, so gravity and leftover spin act against the position written each frame. The trail is gone, and calling the recall twice starts a second wait. The return should be a proper flight home: the same arc at any frame rate, physics out of the way, a visible spin and trail, and one recall per bullet.

Today `DoRecycle` starts a DOTween sequence with a random wait of 0.25 to 1.25 seconds. The callback then sets `mIsRecycling` and zeroes `mRigidbody.velocity`. After that, `Update` adds `Time.deltaTime` to `mRecyclingTime` and overwrites `transform.position` with a `Vector3.Lerp` from the current position toward the owner plus `mOwnerPositionOffset`. The lerp factor is `mRecyclingTime³ · 1.25`. The bullet counts as caught once it is within 1 unit, and then `Recycle` hands the knife back and destroys the object.

The first weakness is the lerp itself. It starts from `transform.position`, which is the result of the previous frame, so each frame covers a fraction of the distance that is left. At 0.5 seconds the factor is 0.15625. Two frames at 30 fps and four frames at 60 fps at that moment do not land on the same point, because the bullet goes further at the higher frame rate. The path is one straight line, but the time spent on it changes with the frame rate. Only the snap at about 0.93 seconds, where the factor reaches 1, makes every run end the same way.

The second weakness is physics. The callback only clears the linear velocity. Angular velocity from `RandomReflect`, which applies a torque impulse, keeps the body tumbling. That method also turns `useGravity` on, so once the linear velocity is zero, gravity builds it up again during every physics step. `Update` then teleports the transform back onto the lerp path. The two systems fight over the same transform every frame. The hit handling on boards probably sets `isKinematic` to false and disables the collider before or around the recall, so the body is certainly dynamic during the return.

There are smaller gaps too. `mRecyclingTime` is never reset. A second call to `DoRecycle` queues a second sequence, and that sequence fires its callback again. The sequence is not stored, so if the bullet is destroyed during the wait, the callback still runs and touches `mRigidbody` on a destroyed object. Finally, the trail is probably removed when the bullet hits, so the return has no trail at all, and it looks much weaker than the throw.

I want the return to be a small flight of its own. The bullet records its position at the moment the flight starts. From then on its position is a pure function of elapsed time and the owner's current position, and is no longer derived from the previous frame. A quadratic curve fits this well: it starts at the recorded point, ends at the owner plus `mOwnerPositionOffset`, and has its control point above the midpoint of the two. The target is read every frame, so the end of the curve follows the owner if it moves, and it also follows a new owner set through `ResetOwner`.

I keep the timing of the present lines as the progress curve. Progress is `Mathf.Clamp01(mRecyclingTime³ · 1.25)`, so it starts slowly, is 0.15625 at 0.5 seconds and reaches 1 near 0.93 seconds. That is the same overall duration as today, but it is no longer compounded per frame. Catching happens within 1 unit as before, or at the latest when progress reaches 1. Once the clamp holds progress at 1 the bullet sits exactly on the target, so the extra condition only guarantees that the flight always ends.

Here is a concrete example. Take a recall that starts at (10, 0, 0) with the owner at the origin, so the target is (0, 0.5, 0), and keep the default arc height of 2. The control point is the midpoint (5, 0.25, 0) raised by 2, which is (5, 2.25, 0). At progress 0.5, reached at about 0.737 seconds, the curve gives 0.25·(10,0,0) + 0.5·(5,2.25,0) + 0.25·(0,0.5,0) = (5, 1.25, 0). That is exactly 1 unit above the straight-line midpoint (5, 0.25, 0). A quadratic curve lifts its middle by half of the control point's raise, and I state that in the comments so the tuning value is not misread. Under the present lines, the position at 0.737 seconds depends on how many frames came before it, and it always lies on the straight segment.

For physics, the flight start zeroes both velocities, turns gravity off and makes the body kinematic. The velocity has to be cleared before `isKinematic` is set, because setting velocity on a kinematic body has no effect. The collider is disabled as well, so a returning bullet cannot hit boards or characters on its way. I look up `mRigidbody` and `mCollider` lazily, in the same way `Shot` does, because the component is added at runtime and a bullet may in theory be recalled before those references are cached.

While the bullet flies home, the trunk spins around its local x axis at a tunable rate, 1080 degrees per second by default. This matches the axis that `RotateX` uses for the throw. `AddTrail` is called again when the flight starts. It already creates at most one trail and parents it under `mTrunk`, so the trail follows the spin. Both steps need `mTrunk`, which `Shot` sets, so I guard both on it. A bullet that has never been shot simply returns without a trail or a spin.

Double calls are handled with a pending flag. `DoRecycle` does nothing while a recall is waiting or flying, so the first call decides the delay. The sequence is stored in a field, and an `OnDestroy` handler kills it. If the bullet is destroyed during the wait, the callback is then never run. The callback clears the stored reference and the pending flag before it starts the flight, so the two flags never both report a recall at once.

I considered keeping the lerp and only multiplying the factor by `Time.deltaTime`. That removes part of the frame-rate dependence, but the path stays a straight line and the catch is still an exponential approach that needs the distance check to finish. I also considered a DOTween path or move tween, since the library is already here. A tween, however, fixes its end point when it is created. The owner can move or change during the return, and a tween would then need to be rebuilt every frame. Sampling a curve in `Update` is simpler and keeps the existing catch logic where it is.

The comments in the affected places are updated to match. The class summary now mentions the arc. The timing comment in `Update` now describes progress along the path instead of a lerp factor that snaps. The comment on the random wait still holds and stays as it is.

Callers see the following. `DoRecycle` keeps its signature and its random delay, and `Recycle` still plays the effect and sound, returns the knife and destroys the object. What changes is that a second recall on the same bullet is ignored, and that after the wait the bullet is kinematic with its collider disabled. The board code that disables the collider and sets `isKinematic` probably does so before the wait ends, so its settings come first. `RandomReflect` is probably called right at the hit, well inside the wait, so it still acts on a dynamic body.

A test should check that two recalls in a row give only one flight and one `AddKnife`. It should check that the position at a given elapsed time is the same whether it is reached in few or many frames, and that the midpoint of a level return is raised by half the arc height. It should also check that destroying the bullet during the wait throws nothing.

@@ -2,12 +2,19 @@
 using DG.Tweening;
 
 /// <summary>
-/// Thrown projectile. It sticks in or bounces off boards and can be recalled to its owner.
+/// Thrown projectile. It sticks in or bounces off boards and can be recalled to its owner,
+/// flying back along an arc while it spins.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
     Vector3 mOwnerPositionOffset = Vector3.zero;
     public Vector3 mHitOffset = Vector3.zero;
+
+    // Recall flight tuning. The control point of the return curve sits mRecallArcHeight above
+    // the midpoint between start and owner, so the path peaks at half that height above the
+    // straight line. The trunk spins at mRecallSpinSpeed degrees per second on the way back.
+    public float mRecallArcHeight = 2f;
+    public float mRecallSpinSpeed = 1080f;
 
     public int mLevel = 1;
     public BulletTemplate mTemplate;
@@ -68,6 +75,16 @@
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // A recall that is still waiting must not call back into a destroyed bullet.
+        if (mRecallSequence != null)
+        {
+            mRecallSequence.Kill();
+            mRecallSequence = null;
+        }
     }
 
     /// <summary>
@@ -133,15 +150,62 @@
 
     private bool mIsRecycling = false;
     private float mRecyclingTime;
+    private bool mRecallPending = false;
+    private Vector3 mRecallStart;
+    private Sequence mRecallSequence;
 
     public void DoRecycle()
     {
+        // A bullet that is already waiting or on its way back ignores further recalls, so
+        // stacked calls cannot start a second wait or restart the flight.
+        if (mRecallPending || mIsRecycling)
+        {
+            return;
+        }
+        mRecallPending = true;
         // The random 0.25–1.25s wait staggers returns when several bullets are recalled at once.
-        DOTween.Sequence().AppendInterval(Random.Range(0.25f, 1.25f)).AppendCallback(() =>
-        {
-            mIsRecycling = true;
+        mRecallSequence = DOTween.Sequence().AppendInterval(Random.Range(0.25f, 1.25f)).AppendCallback(() =>
+        {
+            mRecallSequence = null;
+            mRecallPending = false;
+            BeginRecallFlight();
+        });
+    }
+
+    private void BeginRecallFlight()
+    {
+        // Physics is switched off for the way back. Otherwise gravity, leftover spin from
+        // RandomReflect and collisions fight the position that Update writes every frame.
+        if (!mRigidbody)
+        {
+            mRigidbody = GetComponent<Rigidbody>();
+        }
+        if (mRigidbody)
+        {
             mRigidbody.velocity = Vector3.zero;
-        });
+            mRigidbody.angularVelocity = Vector3.zero;
+            mRigidbody.useGravity = false;
+            mRigidbody.isKinematic = true;
+        }
+
+        if (!mCollider)
+        {
+            mCollider = GetComponent<Collider>();
+        }
+        if (mCollider)
+        {
+            mCollider.enabled = false;
+        }
+
+        mRecallStart = transform.position;
+        mRecyclingTime = 0f;
+        mIsRecycling = true;
+
+        // The trail comes back for the return, so the recall reads as a throw in reverse.
+        if (mTrunk)
+        {
+            AddTrail();
+        }
     }
 
     private void Recycle()
@@ -158,17 +222,33 @@
         {
             mRecyclingTime += Time.deltaTime;
             Vector3 target = mOwner.transform.position + mOwnerPositionOffset;
-            // The lerp factor t³·1.25 is about 0.16 at 0.5s and reaches 1 near 0.93s, so the pull
-            // speeds up and then snaps.
-            transform.position = Vector3.Lerp(transform.position, target, Mathf.Pow(mRecyclingTime, 3f) * 1.25f);
-            // Within 1 unit the bullet counts as caught, the owner gets the knife back, and the
-            // bullet is destroyed.
-            if (Vector3.Distance(transform.position, target) <= 1f)
+            // Progress along the path is t³·1.25, about 0.16 at 0.5s and 1 near 0.93s, so the
+            // return starts slowly, speeds up and ends on the owner. Progress depends only on
+            // elapsed time, so the path is the same at any frame rate.
+            float progress = Mathf.Clamp01(Mathf.Pow(mRecyclingTime, 3f) * 1.25f);
+            transform.position = GetRecallPoint(target, progress);
+            if (mTrunk)
+            {
+                mTrunk.Rotate(Vector3.right, mRecallSpinSpeed * Time.deltaTime, Space.Self);
+            }
+            // Within 1 unit, or once the path is complete, the bullet counts as caught, the owner
+            // gets the knife back, and the bullet is destroyed.
+            if (progress >= 1f || Vector3.Distance(transform.position, target) <= 1f)
             {
                  Recycle();
             }
         }
     }
+
+    private Vector3 GetRecallPoint(Vector3 target, float progress)
+    {
+        // Quadratic curve from the point where the flight began to the owner's current position.
+        // The control point sits above the midpoint, so the path rises by half the arc height
+        // in the middle. The end follows the owner if it moves.
+        Vector3 control = (mRecallStart + target) * 0.5f + Vector3.up * mRecallArcHeight;
+        float u = 1f - progress;
+        return u * u * mRecallStart + 2f * u * progress * control + progress * progress * target;
+    }
     public void PlayFireSound()
     {
         // An empty template string means no sound or effect.
